A press that is cut short looks the same to a derived manipulator as one that finishes. The base reacts to lost capture, but not to the system cancelling the pointer or the hitbox leaving its panel, so a press can linger. A release off the hitbox always counts as success, with no way to choose otherwise.

Make both cases end the interaction, and let derived manipulators learn of any cancellation, trigger one themselves, and optionally treat an outside release as one. Cleanup should run once per ending, and removing an idle manipulator should release no pointer. Existing manipulators keep today's release behaviour.

The base class knows two broad ways for an interaction to stop. One is the pointer-up path through TryEndInteraction, which returns true once it has terminated. The other is everything abnormal: OnPointerCaptureOut and removal of the manipulator, both of which call TerminateInteraction directly. A derived class that overrides TerminateInteraction runs for all of them and receives no hint about which one happened. The success path is distinguishable through the return value; the abnormal path is silent.

There is also a gap in which abnormal events are noticed. The only callback the base itself puts on the hitbox is the one for PointerCaptureOutEvent. A PointerCancelEvent, which the system sends when it takes a touch away, and a DetachFromPanelEvent, sent when the hitbox leaves its panel, have no handler here. UI Toolkit probably drops capture in some of those cases and so reaches the existing handler indirectly, but I don't want the state of a press to depend on that.

Take a touch with pointer id 1 that is cancelled by the system. Under the present lines nothing in this class reacts to the cancel itself: _isActiveInteraction stays true and _pointerId stays 1 until a capture-out for id 1 or a matching up event arrives. If neither comes, a later press probably cannot start. With a handler for the cancel, the id matches, the flag becomes false, _pointerId goes back to -1, and the derived class is told. A cancel for id 2 during the same press fails the comparison and leaves the press alone.

Releases away from the hitbox are the other half. Because the pointer is captured, the up event reaches the hitbox wherever the pointer is, and TryEndInteraction reports success without looking at the position. Suppose a hitbox is 100 by 40 and the pointer lifts at local (150, 20). Today that returns true, which for a toggle probably means it flips although the user slid off to back out. A derived class that opts in gets false and a cancellation; one that does not opt in still gets true.

I make that an opt-in property, CancelsOnReleaseOutside, defaulting to false, instead of changing the rule for everyone. ToggleManipulator and AcceleratingIncrementManipulator both build on this class, and an incrementing button held while the finger drifts has no obvious reason to care where it is let go. For the test itself I use ContainsPoint with the position converted by WorldToLocal. Comparing against a world rectangle would ignore elements that define their own hit area, while ContainsPoint respects them.

For the notification, I considered passing a reason into TerminateInteraction. AcceleratingIncrementManipulator overrides it with no parameters and calls the base version, so a changed signature would break it. A separate virtual method with an empty body, OnInteractionCancelled, costs existing classes nothing. I leave out a matching hook for completion, because a true result from TryEndInteraction already says exactly that to the code that calls it.

All abnormal endings go through one method, TryCancelInteraction, which does nothing and returns false when no interaction is active, and otherwise terminates and then calls the hook. Terminating first means the hook sees an idle manipulator with the override's cleanup already done. I make it protected so that a derived class can abort for its own reasons, such as a key press, without inventing a pointer event.

The order inside TerminateInteraction has to change with this. At present it releases the pointer while _isActiveInteraction is still true and _pointerId still holds the id. If releasing delivers the capture-out event right away, OnPointerCaptureOut finds a matching active interaction and terminates a second time. That is mostly harmless now, but with a cancellation hook it would report a completed press as cancelled. Copying the id to a local, clearing the state and only then releasing makes such an event find nothing to do, whether it arrives at once or later. The existing comment argues for the opposite order, so it must be replaced.

Removal has a related flaw. UnregisterCallbacksFromTarget always calls TerminateInteraction, so with no press in progress ReleasePointer receives -1, the value that stands for no pointer. An early return in the base method when idle avoids that call. I still invoke TerminateInteraction on idle removal, because an override may clear its own state there and should keep getting the chance. When a press is in progress, removal counts as a cancellation and the hook runs.

Callback order matters for a derived class that already listens for PointerCancelEvent. RegisterCallbacksOnHitbox runs before the base registers its own handlers, so a derived handler on the same element goes first; if it ends the interaction, the base handler finds it idle. For detachment there is no pointer id to compare, so any active interaction is cancelled. Moving a hitbox to another parent during a press probably raises the same event and therefore also cancels it, which seems right, since the capture belongs to the panel it is leaving.

The summary for the return value of TryEndInteraction needs rewording as well. False used to mean that the event did not end anything; now it can also mean that the event cancelled the interaction. Callers that bail out on false remain correct, because in both cases the press did not complete.

Tests should use a small derived manipulator that counts its TerminateInteraction and OnInteractionCancelled calls. A normal release should give one and zero; a pointer cancel, a lost capture, a detach and a removal mid-press should each give one and one. Idle removal should give one and zero without throwing. An outside release should return true by default, and false with one cancellation when opted in, and a release inside the hitbox should return true under both settings. A cancel carrying a different pointer id should change nothing.

@@ -19,10 +19,18 @@
 
         private bool _isActiveInteraction;
 
+        /// <summary>
+        ///     Whether releasing the pointer outside the <see cref="Hitbox" /> cancels the interaction instead of
+        ///     completing it. By default, the interaction is completed wherever the pointer is released.
+        /// </summary>
+        protected virtual bool CancelsOnReleaseOutside => false;
+
         protected override void RegisterCallbacksOnTarget()
         {
             RegisterCallbacksOnHitbox(Hitbox);
             Hitbox.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+            Hitbox.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
+            Hitbox.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         protected abstract void RegisterCallbacksOnHitbox(VisualElement hitbox);
@@ -32,9 +40,13 @@
         {
             UnregisterCallbacksFromHitbox(Hitbox);
             Hitbox.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
-            // Ending any interaction on removal releases pointer capture, so the element does not
-            // keep the pointer after the manipulator is gone.
-            TerminateInteraction();
+            Hitbox.UnregisterCallback<PointerCancelEvent>(OnPointerCancel);
+            Hitbox.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            // Cancelling any interaction on removal releases pointer capture, so the element does not
+            // keep the pointer after the manipulator is gone. Without an interaction, overrides still
+            // get the chance to clear their own state.
+            if (!TryCancelInteraction())
+                TerminateInteraction();
         }
 
         /// <summary>
@@ -75,7 +87,10 @@
         ///     calls <see cref="TerminateInteraction" />
         /// </summary>
         /// <param name="eventData"><see cref="IPointerEvent" /> being used to facilitate interaction.</param>
-        /// <returns><c>true</c> if interaction be terminated successfully; otherwise <c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> if interaction was completed; <c>false</c> if the event was ignored, or cancelled the
+        ///     interaction because of <see cref="CancelsOnReleaseOutside" />.
+        /// </returns>
         protected bool TryEndInteraction(IPointerEvent eventData)
         {
             // Ending needs the same pointer that started the interaction and needs it to still be
@@ -85,18 +100,63 @@
                 || !PointerCaptureHelper.HasPointerCapture(Hitbox, _pointerId))
                 return false;
 
+            if (CancelsOnReleaseOutside && !Hitbox.ContainsPoint(Hitbox.WorldToLocal(eventData.position)))
+            {
+                TryCancelInteraction();
+                return false;
+            }
+
             TerminateInteraction();
             return true;
         }
 
         /// <summary>
-        /// A hitbox that loses the pointer mid-interaction ends the interaction, so a later press
+        ///     Attempts to end the active interaction without completing it. Calls <see cref="TerminateInteraction" />,
+        ///     followed by <see cref="OnInteractionCancelled" />.
+        /// </summary>
+        /// <returns><c>true</c> if there was an interaction to cancel; otherwise <c>false</c>.</returns>
+        protected bool TryCancelInteraction()
+        {
+            if (!_isActiveInteraction)
+                return false;
+
+            TerminateInteraction();
+            OnInteractionCancelled();
+            return true;
+        }
+
+        /// <summary>
+        ///     Called after an interaction was cut short instead of being completed by
+        ///     <see cref="TryEndInteraction" />. The interaction is no longer active at this point.
+        /// </summary>
+        protected virtual void OnInteractionCancelled()
+        {
+        }
+
+        /// <summary>
+        /// A hitbox that loses the pointer mid-interaction cancels the interaction, so a later press
         /// can start a new one.
         /// </summary>
         private void OnPointerCaptureOut(PointerCaptureOutEvent eventData)
         {
-            if (_isActiveInteraction && _pointerId == eventData.pointerId)
-                TerminateInteraction();
+            CancelInteractionOf(eventData.pointerId);
+        }
+
+        private void OnPointerCancel(PointerCancelEvent eventData)
+        {
+            CancelInteractionOf(eventData.pointerId);
+        }
+
+        private void OnDetachFromPanel(DetachFromPanelEvent eventData)
+        {
+            // Capture belongs to the panel being left, so no pointer can finish the interaction.
+            TryCancelInteraction();
+        }
+
+        private void CancelInteractionOf(int pointerId)
+        {
+            if (_pointerId == pointerId)
+                TryCancelInteraction();
         }
 
         /// <summary>
@@ -104,11 +164,15 @@
         /// </summary>
         protected virtual void TerminateInteraction()
         {
-            // Capture is released before the state is cleared because the release uses the stored
-            // pointer id.
-            PointerCaptureHelper.ReleasePointer(Hitbox, _pointerId);
+            if (!_isActiveInteraction)
+                return;
+
+            // State is cleared before capture is released, so the resulting capture-out event is not
+            // mistaken for a cancellation.
+            var pointerId = _pointerId;
             _isActiveInteraction = false;
             _pointerId = -1;
+            PointerCaptureHelper.ReleasePointer(Hitbox, pointerId);
         }
     }
 }
